A quest can hand over several clear rewards, but the reward display is only ever filled from the first one. The others are taken out of the game data and never get a name, count or unlock message, so the player does not learn about them. Whoever runs the popup should be able to put each remaining reward on display in turn and know when none are left. The opening display must stay as it is.

init moves the whole reward array out of the game data, sets the shared slot to null and then calls _setItem, which reads index 0 of the array and nothing else. Because the slot is emptied, no later pass picks up the rest from there. With three rewards, the one at index 0 is shown, and those at 1 and 2 survive only inside the array that this controller keeps, with nothing here that can render them.

I want the controller to render any reward it already holds, on request. QuestClearReward keeps this controller and exposes it through a property, so the code that runs the popup can reach a public method here. Listing every reward at once would need more text objects and a new layout, since the display is built around one item, one name and one count. Stepping automatically inside init would overwrite each reward but the last before anyone could read it. So I add showReward, which takes an index and answers with a bool, and I give _setItem the index as a second argument. init passes 0, so the first display follows the same path as now, and a null or empty array still throws there as it does today.

The delicate part is what one reward leaves behind for the next. A feature unlock hides the item, and name-only rewards hide the count, so showReward switches item, name and count back on first and lets the new reward hide what it does not need. It also blanks both texts and the popup message, otherwise an unlock message could linger beside an ordinary item, or a reward of an unknown type could appear under the previous name.

Take an array with a feature unlock followed by 500 gold. Today only the unlock is presented, and the gold never appears. With the new method, init still presents the unlock, showReward( 1 ) returns true after bringing the item back and filling in the gold, and showReward( 2 ) returns false with the display untouched. A negative index, or a call before init has taken any rewards, also gives false. That check runs before anything is cleared, so a caller can keep raising the index until it gets false without damaging the last reward on screen. The popup has to read its title and message again after each successful call.

The popup flow still has to start calling this; until it does, players see what they see now. The header comment and the one in _setItem both speak of the first reward only, so they need to change too. A test should pin down unlock followed by gold, a character followed by a counted item, and an index past the end leaving everything as it was. I also have to check that the prize item accepts setItem more than once; it probably does, but that decides whether the icon really changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the quest clear reward display from the rewards stored in the game data after a battle.
  * init takes those rewards, clears the shared slot and shows the quest name. It then fills the
- * display from the first reward only: a name and optional count for most prize types, or a feature
- * unlock title and message with the item hidden. The popup title and message it settles on are
+ * display from the first reward, and showReward switches it to another one on request. A reward
+ * shows as a name and optional count for most prize types, or as a feature unlock title and
+ * message with the item hidden. The popup title and message of the reward on display are
  * exposed through properties.
  */
 using UnityEngine;
@@ -53,7 +54,31 @@
 				
 				_setQuestTitle();
 				
-				_setItem( quest_clear_reward_ );
+				_setItem( quest_clear_reward_, 0 );
+			}
+			
+			// Replaces the reward on display with the one at in_index of quest_clear_reward.
+			// Returns false and leaves the display alone when there is no such reward.
+			public bool showReward( int in_index )
+			{
+				if( quest_clear_reward_ == null || in_index < 0 || in_index >= quest_clear_reward_.Length )
+				{
+					return false;
+				}
+				
+				// The previous reward may have hidden the item or the count, so everything is
+				// switched back on and the new reward hides what it does not need.
+				_setItemEnable( true );
+				_setItemCountEnable( true );
+				
+				// Nothing of the previous reward may stay behind.
+				item_name_.text = string.Empty;
+				item_count_.text = string.Empty;
+				popup_message_ = string.Empty;
+				
+				_setItem( quest_clear_reward_, in_index );
+				
+				return true;
 			}
 			
 			private void _setQuestTitle()
@@ -62,10 +87,10 @@
 				quest_title_.text = GameSystem.instance.game_data.battle_infomation_.quest_name;
 			}
 			
-			private void _setItem( PrizeData[] in_prize_data_list )
-			{
-				// Only the first reward is shown; a null or empty array throws here.
-				PrizeData prize_data = in_prize_data_list[ 0 ];
+			private void _setItem( PrizeData[] in_prize_data_list, int in_index )
+			{
+				// One reward is shown at a time; a null array or a missing index throws here.
+				PrizeData prize_data = in_prize_data_list[ in_index ];
 				
 				// Runs before the type switch so the default title is set and feature unlocks,
 				// which have no item, skip the item setup.
